Submitting a fund transfer bill to the bank only checks that our bank account is filled in on the header. If that account has no account name, it still passes and fails later at the bank. Report a missing account name for our account too, as is already done for the counterparty account.

CheckIsCanSubmit builds a list of missing bank details for each qualifying entry. For our side it only tests whether Entity["FBankActID"] is empty and, if so, appends ",我方银行账号". The counterparty side goes further. When FENTRYBANKActID is set, it reads the reference's NAME and appends ",对方账户名称" if that is blank. So our own account can be selected with no account name and the entry is still passed as complete. A bank payment without the payer account name is just as unusable as one without the payee name, so the check is lopsided.

I mirror the counterparty pattern. I add an else branch to the FBankActID test that casts the header value to DynamicObject and checks its NAME with ObjectUtils.IsNullOrEmptyOrWhiteSpace. If NAME is blank, it appends a new fragment ",我方账户名称" through ResManager.LoadKDString with its own resource id, in the same WB subsystem. Putting the name check inside the else keeps it from ever reading through an empty reference, and it keeps "account missing" and "account name missing" as separate messages. I am not adding a field key to OnPreparePropertys. FBankActID is already loaded, and its NAME is probably loaded with the reference in the same way the counterparty account's NAME is. I also update the file's header comment, which lists what is checked for our account.

Because the check reads the header, it produces the same fragment for every qualifying entry of the bill. The existing account-missing fragment already behaves this way. The leading-comma trimming and the bIsOK logic work unchanged, since the new fragment also starts with a comma. A test should cover three cases: a header account with a blank NAME, a header account with a filled NAME, and no header account. The last must still report only "我方银行账号".

For example, take a header with FBankActID set but NAME empty, and an entry with a complete payee bank and counterparty account. Today st stays empty, bIsOK is true, and the entry goes through. With the new check, st becomes ",我方账户名称", the comma is stripped, and bIsOK is false, so the message names "我方账户名称". With FBankActID empty, both versions give only "我方银行账号".

@@ -3,8 +3,8 @@
  * OnPreparePropertys loads the payee bank, header settlement type and both account fields, and
  * sets the entry collection and conversion rule the base class uses. Eligibility is decided from
  * the header's settlement type, so every entry of a bill qualifies or none does. CheckIsCanSubmit
- * then lists, per qualifying entry, the missing bank details: our account from the header held in
- * Entity, and the payee bank and counterparty account from the entry.
+ * then lists, per qualifying entry, the missing bank details: our account and its account name from
+ * the header held in Entity, and the payee bank and counterparty account from the entry.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Orm.DataEntity;
@@ -44,6 +44,15 @@
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(Entity["FBankActID"]))
             {
                 st.Append(ResManager.LoadKDString(",我方银行账号", "003278000040031", Kingdee.BOS.Resource.SubSystemType.WB));
+            }
+            else
+            {
+                // Our account name is checked only when our account exists, since it is read
+                // through that reference; like the account itself it repeats for each entry.
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(((DynamicObject)Entity["FBankActID"])["NAME"]))
+                {
+                    st.Append(ResManager.LoadKDString(",我方账户名称", "003278000040041", Kingdee.BOS.Resource.SubSystemType.WB));
+                }
             }
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(entry["FEntryBankID"]))
             {
